Several Evz service contracts let a client list, insert and update records but give no way to remove them. Procurement contracts (IGEvzKategorie), committee plan entries (ICommitteePlanService), procurement parts (IGEvzCastiVZ) and committee records (IGEvzKomise) can all be created through their contracts, but a wrong entry cannot be taken back out. Only the two AddUpd contracts offer deletion today. Each of these four contracts should also support deleting a record, in the same style the AddUpd contracts already use, so that clients can undo what they save.

Right now the CRUD-style contracts in this namespace are uneven. IGEvzAddUpdKategorie and IGEvzAddUpdKomise declare List, Update, Insert and Delete. The doc comment above IGEvzAddUpdKategorie says this directly: among the List/Update/Insert contracts, only these two also declare Delete. IGEvzKategorie, ICommitteePlanService and IGEvzCastiVZ stop at Insert. IGEvzKomise stops at InsUpd. A client that created a ProcurementContractDto, a GEvzvkprDto, a GEvzvvzcDto or a GEvzvoksDto through one of these contracts has nothing on that contract to remove it with.

The shape for deletion is already settled, though. IGEvzAddUpdKategorie.Delete takes a GServiceSaveRequest of the same DTO that Insert and Update take, and it returns GServiceSaveResponse<GCommonReturnDto>. Its own comment points out that the caller passes the whole DTO, not just a key. I copy that shape exactly, so every Delete in the file looks the same and a client that already calls one of them needs nothing new to call the others.

I considered a key-only signature, for example a GString ixs or ixp argument like the one ReadPid or KontrolaPredStornem takes. The file does not agree on a key type across these DTOs, though. Some keys are GString, others appear as GInt32 or GInt16, and I would have to guess which fields identify a GEvzvkprDto or a GEvzvvzcDto. Passing the DTO in a save request leaves that choice to the server, which already handles the same DTO in Update. It also keeps the GServiceSaveRequest envelope, and any request-level data travels with it the same way it does for Insert.

I also considered folding deletion into the existing methods, for example with a flag on the DTO read by Update or InsUpd. That would change what current Update and InsUpd calls mean, and it would hide a destructive operation behind a data field. A separate method keeps today's calls exactly as they are.

So there are four additions. IGEvzKategorie gets Delete(GServiceSaveRequest<ProcurementContractDto>). ICommitteePlanService gets Delete(GServiceSaveRequest<GEvzvkprDto>). IGEvzCastiVZ gets Delete(GServiceSaveRequest<GEvzvvzcDto>), placed next to Insert and ahead of ListNova and Generuj. IGEvzKomise gets Delete(GServiceSaveRequest<GEvzvoksDto>) after InsUpd. Each new member gets a short summary saying it takes the whole DTO and reports through GCommonReturnDto.

The comment on IGEvzAddUpdKategorie becomes false once the other contracts have Delete, so I rewrite it. The new text says Delete now sits next to every List with Update and Insert or InsUpd. The InsUpd comment on IGEvzKomise is still true: InsUpd still stands in for Insert and still shares its request type with Update, which the new Delete also uses. The comment on IGEvzAddUpdKategorie.Delete is still accurate and stays as it is.

Here is an example. Today a client holding an IGEvzKategorie proxy that wants to drop a contract it just inserted has no member to call, so a call like kategorie.Delete(rq) with rq a GServiceSaveRequest<ProcurementContractDto> does not compile. Its only option is the separate IGEvzAddUpdKategorie contract, and that one works on GEvzskdnDto, a different type. With the new member the same call compiles, goes to Telvovio.Evz.Server.GKategorieService through the unchanged ActivatedObject binding, and comes back as a GServiceSaveResponse<GCommonReturnDto> that the client reads the same way it reads Insert's result. For IGEvzKomise, a client today can call InsUpd with a GEvzvoksDto but has no opposite operation. Afterwards it can pass the same request object to Delete.

Existing callers are unaffected. No signature, return type, attribute or enum changes, and no ActivatedObject string or Domain value is touched, so the service binding and the VerZakazky domain grouping stay as they are. IGEvzKategorie keeps its GInternalService attribute without a Domain. The server types named in the ActivatedObject attributes, GKategorieService, GKomPlnService, GCastiVZService and GKomiseService, probably implement these interfaces directly. They will need matching Delete implementations before the server assembly builds, and that still has to be checked in the server code. IGEvzCastiVZ needs care on the server: deleting one part should not interfere with parts made by Generuj, but the contract itself does not need to say anything about that.

For tests, I would pin down through reflection that each of the four interfaces declares a Delete method. Its single parameter should be GServiceSaveRequest of exactly the DTO type that its Update takes, and its return type should be GServiceSaveResponse<GCommonReturnDto>. A second check should confirm that List, Update, Insert and InsUpd still have their current signatures, so nothing shifted. Once the server side exists, a round trip test per service should insert a record, delete it through the same request object, and then confirm that List with the matching filter, ContractFilter, ContractProcessFilter, FilSouvisejiciVZ or EvzOksFilter, no longer returns it.

@@ -30,11 +30,17 @@
         GServiceListResponse<ProcurementContractDto> List(GServiceListRequest<ContractFilter> rq);
         GServiceSaveResponse<GCommonReturnDto> Update(GServiceSaveRequest<ProcurementContractDto> rq);
         GServiceSaveResponse<GCommonReturnDto> Insert(GServiceSaveRequest<ProcurementContractDto> rq);
-    }
-
-    /// <summary>
-    /// Among the List/Update/Insert contracts, only this one and IGEvzAddUpdKomise also declare
-    /// Delete.
+        /// <summary>
+        /// Removes a procurement contract. Like Insert and Update it takes the whole
+        /// ProcurementContractDto in a save request, not just its key, and reports the outcome in
+        /// a GCommonReturnDto.
+        /// </summary>
+        GServiceSaveResponse<GCommonReturnDto> Delete(GServiceSaveRequest<ProcurementContractDto> rq);
+    }
+
+    /// <summary>
+    /// Like the other contracts here that pair List with Update and Insert or InsUpd, this one
+    /// also declares Delete, using the same save request type as its Update.
     /// </summary>
     [GInternalService(Domain = "VerZakazky")]
     [ActivatedObject("Telvovio.Evz.Server.GAddUpdKategorieService")]
@@ -71,6 +77,11 @@
         GServiceListResponse<GEvzvkprDto> List(GServiceListRequest<ContractProcessFilter> rq);
         GServiceSaveResponse<GCommonReturnDto> Update(GServiceSaveRequest<GEvzvkprDto> rq);
         GServiceSaveResponse<GCommonReturnDto> Insert(GServiceSaveRequest<GEvzvkprDto> rq);
+        /// <summary>
+        /// Removes a committee plan entry. The whole GEvzvkprDto is passed in the save request,
+        /// as for Insert and Update, and the result comes back in a GCommonReturnDto.
+        /// </summary>
+        GServiceSaveResponse<GCommonReturnDto> Delete(GServiceSaveRequest<GEvzvkprDto> rq);
     }
 
     /// <summary>
@@ -94,6 +105,11 @@
         GServiceListResponse<GEvzvvzcDto> List(GServiceListRequest<FilSouvisejiciVZ> rq);
         GServiceSaveResponse<GCommonReturnDto> Update(GServiceSaveRequest<GEvzvvzcDto> rq);
         GServiceSaveResponse<GCommonReturnDto> Insert(GServiceSaveRequest<GEvzvvzcDto> rq);
+        /// <summary>
+        /// Removes a single part. It takes the same GEvzvvzcDto save request as Insert and Update,
+        /// whether the part was inserted directly or created by Generuj.
+        /// </summary>
+        GServiceSaveResponse<GCommonReturnDto> Delete(GServiceSaveRequest<GEvzvvzcDto> rq);
         /// <summary>
         /// ListNova filters with FilNovaCastVZ and returns RecordDetailDto rows, not the
         /// GEvzvvzcDto rows of List.
@@ -198,6 +214,11 @@
         /// type as Update.
         /// </summary>
         GServiceSaveResponse<GCommonReturnDto> InsUpd(GServiceSaveRequest<GEvzvoksDto> rq);
+        /// <summary>
+        /// Removes a committee record. It uses the same save request type as Update and InsUpd, so
+        /// a request built for InsUpd can be passed here unchanged.
+        /// </summary>
+        GServiceSaveResponse<GCommonReturnDto> Delete(GServiceSaveRequest<GEvzvoksDto> rq);
     }
 
     [ActivatedObject("Telvovio.Evz.Server.GElPrilohy")]
